The Fun Target tests spell out the same steps in several places. Leaving a win pending for player1 (shift the clock, post a createbet covering all ten numbers, wait for the next round) is copied word for word into two tests. Closing the game to the lobby and opening it again with the double click is repeated between the Enter helper and the re-entry test. When any of these steps changes, every copy must be kept in step by hand. I want each step written once and the tests to read as the scenario they check, with every assertion kept.

Two tests set up a pending win with the same four lines. Take_ABetPlacedWhileTheBalanceCountsUpLeavesTheCoinsLeft and UnclaimedWin_IsLitOnReentryAndFreezesTheTimerUntilTaken both call ShiftTo(5). Both build draws for numbers 0 to 9 with drawqty and drawtotal of 10. Both assert that a createbet post for userId "1001", adminId "adm-0001" and totalBet "100" reports success. Both then wait up to eight seconds for Clock.SecondsLeft to go above 30. Only the first carries the comment that explains why this makes a win certain. The second relies on the reader to recognise the same block.

Navigation is copied too. When the scene is "FunTarget", Enter waits for the close button, presses Escape, asserts that the scene becomes "MainMenu" and waits one second. Later it clicks FunTarget twice and asserts that the scene becomes "FunTarget". Reentry_RestoresThisRoundsAcceptedBets repeats the Escape, the MainMenu assertion, the one-second wait, the two clicks and the FunTarget assertion inline. The copy in Enter gives the failure message "the game did not open". The copy in the re-entry test gives no message, so when the scene does not open the test reports only a bare false.

I take out three small instance helpers, one per step. OpenGame does the double click and asserts the scene with the existing message. ToLobby presses Escape, asserts MainMenu and waits a second. LeaveWinPending holds the shift, the createbet and the wait for the next round. They have to be instance methods, because m_Game.WaitFor, m_Game.Run and m_Game.Wait are reached through the fixture field. ShiftTo, Post and Clock are already static, so LeaveWinPending can call them directly.

One option is to give Enter a flag that skips the login and the take. The re-entry test could then call Enter to come back. I reject that. Enter also shifts the clock by seconds + 2, and on re-entry that would move the round and destroy the point of the test, which is that the same round still shows its accepted bets. Helpers for the single steps keep the re-entry test in the same round, while Enter becomes the composition of those steps plus its own clock and login handling.

The close-button wait is the one step I deliberately keep out of ToLobby. Enter waits for m_CloseButton to become interactable before it presses Escape. The re-entry test presses Escape straight after Return, with no such wait. If ToLobby waited too, the re-entry test would gain a wait it never had. When the button stays disabled after confirming, that wait is unasserted and would only time out, but it would still change the timing of a test about one round. So Enter keeps its WaitFor on the close button and then calls ToLobby. The re-entry test calls ToLobby directly.

The comment in Enter currently says the test "then waits a second in the lobby". That pause now lives inside ToLobby and its doc comment says so. I shorten the Enter comment to the part that is still Enter's own, that Escape is used only once the close button is enabled, so that no comment describes code that has moved.

The long comment in the count-up test explains the setup: a server bet of 10 on each of the ten numbers five seconds before the close makes a win certain. That explanation moves into the LeaveWinPending summary, where both callers share it. The test keeps a one-line comment saying a win is left pending and it enters without taking it. The unclaimed-win test already starts its own commentary at "Entering 12 seconds before the end", so it simply calls the helper. The header comment at the top says tests that need a pending win create it themselves with a createbet covering all ten numbers. That stays true, since each test still triggers the createbet through the helper.

The userId stays the literal "1001". I could look it up through m_Game.Store.UserByName("player1").id. Other lines in the file, such as the win?id=1001 query in Take_AddsTheWinToTheBalanceAndCountsUp, suggest the two agree, but I have not confirmed it. The request body is also what the server checks, so I leave it character for character.

Take the re-entry path as an example. Today, after Return, the test presses Escape, asserts MainMenu within WaitFor's default, waits 1f, clicks FunTarget twice and asserts FunTarget with no message. Afterwards it presses Escape, asserts MainMenu, waits 1f, clicks FunTarget twice and asserts FunTarget with the message "the game did not open". The only difference shows up when the assertion fails, and there it gives more information, not less.

For Enter(40) from inside the game, the steps are the same before and after. It waits for the close button, presses Escape, asserts MainMenu, waits a second, logs in if needed, calls ShiftTo(42), posts take, double-clicks, asserts FunTarget with the same message, waits for the timer and coins texts, and waits half a second. For UnclaimedWin, the order ShiftTo(5), createbet success, SecondsLeft above 30, then Enter(12, takeWins: false) is kept exactly. The later asserts on the Take button, the bottom message and Bet1 are unchanged.

No check is dropped or loosened. Every Assert.True that stood in the copied blocks now stands once in a helper that each former site calls. The success of createbet and the wait for the next round are still asserted in both win tests. The MainMenu and FunTarget scene checks still run on both navigation paths. The unasserted WaitFor on the close button in Enter also stays, because it was never an assertion and making it one would change what Enter demands.

Beyond that, nothing else has to change. No test or production code outside this class calls these steps, and the new methods are private to the test class. The thing to confirm when running the suite is that the re-entry test still finds "10" on Bet6 with the spot disabled. That shows the one-second lobby pause inside ToLobby kept the round and its accepted bets intact. The two win tests should still find the Take button interactable right after entering.

@@ -55,17 +55,47 @@
         /// </summary>
         static void ShiftTo(int seconds) => PlayerFixture.ShiftRound(Clock.Length, seconds, false);
 
+        /// <summary>
+        /// Clicks the Fun Target entry in the lobby twice and asserts that the game scene opens.
+        /// </summary>
+        void OpenGame()
+        {
+            m_Game.Run("click FunTarget");
+            m_Game.Run("click FunTarget");
+            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "FunTarget"), "the game did not open");
+        }
+
+        /// <summary>
+        /// Closes the game with Escape, asserts that the lobby shows and then waits a second there.
+        /// </summary>
+        void ToLobby()
+        {
+            m_Game.Run("key Escape");
+            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
+            m_Game.Wait(1f);
+        }
+
+        /// <summary>
+        /// Leaves player1 a win pending for the next round. Five seconds before the round closes, a
+        /// server bet of 10 on each of the ten numbers makes a win certain; the helper returns once
+        /// the next round has begun.
+        /// </summary>
+        void LeaveWinPending()
+        {
+            ShiftTo(5);
+            var draws = Enumerable.Range(0, 10).Select(n => new { drawno = n, drawqty = 10, drawtotal = 10 }).ToArray();
+            Assert.True((bool)Post("createbet", new { userId = "1001", adminId = "adm-0001", gameId = "g-funtarget", totalBet = "100", draws })["success"]);
+            Assert.True(m_Game.WaitFor(() => Clock.SecondsLeft > 30, 8));
+        }
+
         /// <summary>Opens Fun Target from the lobby as USER about SECONDS before the round ends.</summary>
         void Enter(int seconds, string user = "player1", string password = "pass1234", bool takeWins = true)
         {
             if (PlayerFixture.Scene == "FunTarget")
             {
-                // The game is closed by Escape only once its close button is enabled, and the test
-                // then waits a second in the lobby.
+                // The game is closed by Escape only once its close button is enabled.
                 m_Game.WaitFor(() => PlayerFixture.Find("m_CloseButton").GetComponent<Button>().interactable);
-                m_Game.Run("key Escape");
-                Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
-                m_Game.Wait(1f);
+                ToLobby();
             }
             if (PlayerFixture.Scene != "MainMenu" || PlayerPrefs.GetString("UserId") != m_Game.Store.UserByName(user).id)
                 m_Game.LogIn(user, password);
@@ -74,9 +104,7 @@
             // Posting take for this user clears a win left by an earlier test unless the caller
             // needs it pending.
             if (takeWins) Post("take", new { id = m_Game.Store.UserByName(user).id, gameId = "g-funtarget" });
-            m_Game.Run("click FunTarget");
-            m_Game.Run("click FunTarget");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "FunTarget"), "the game did not open");
+            OpenGame();
             Assert.True(m_Game.WaitFor(() => Text("m_TimerText") != "" && Text("m_Coins") != ""));
             m_Game.Wait(0.5f);
         }
@@ -318,13 +346,8 @@
         [Fact]
         public void Take_ABetPlacedWhileTheBalanceCountsUpLeavesTheCoinsLeft()
         {
-            // Five seconds before the round closes, a server bet of 10 on each of the ten numbers
-            // makes a win certain. The test then waits for the next round and enters without
-            // taking, so the win is pending.
-            ShiftTo(5);
-            var draws = Enumerable.Range(0, 10).Select(n => new { drawno = n, drawqty = 10, drawtotal = 10 }).ToArray();
-            Assert.True((bool)Post("createbet", new { userId = "1001", adminId = "adm-0001", gameId = "g-funtarget", totalBet = "100", draws })["success"]);
-            Assert.True(m_Game.WaitFor(() => Clock.SecondsLeft > 30, 8));
+            // A win is left pending and the test enters without taking it.
+            LeaveWinPending();
             Enter(40, takeWins: false);
             Assert.True(m_Game.WaitFor(() => PlayerFixture.Find("m_TakeButton").GetComponent<Button>().interactable));
             double before = Balance();
@@ -344,10 +367,7 @@
         [Fact]
         public void UnclaimedWin_IsLitOnReentryAndFreezesTheTimerUntilTaken()
         {
-            ShiftTo(5);
-            var draws = Enumerable.Range(0, 10).Select(n => new { drawno = n, drawqty = 10, drawtotal = 10 }).ToArray();
-            Assert.True((bool)Post("createbet", new { userId = "1001", adminId = "adm-0001", gameId = "g-funtarget", totalBet = "100", draws })["success"]);
-            Assert.True(m_Game.WaitFor(() => Clock.SecondsLeft > 30, 8));
+            LeaveWinPending();
             // Entering 12 seconds before the end with the win still pending lights Take, adds the
             // minimum-bet note to the message and disables the spots.
             Enter(12, takeWins: false);
@@ -373,12 +393,8 @@
             // 10 there and keep the spot disabled.
             Bet(5, "Bet6", "Bet6");
             m_Game.Run("key Return");
-            m_Game.Run("key Escape");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
-            m_Game.Wait(1f);
-            m_Game.Run("click FunTarget");
-            m_Game.Run("click FunTarget");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "FunTarget"));
+            ToLobby();
+            OpenGame();
             Assert.True(m_Game.WaitFor(() => Text("Bet6/totalBetPlaced") == "10"));
             Assert.Equal("10", Text("m_TotalBetPlaced"));
             Assert.False(PlayerFixture.Find("Board/Bet6").GetComponent<Button>().interactable);
